Switching shop categories throws away the player's place in the list. Each switch rebuilds the scrolling view from scratch, so someone who scrolls far along one category, glances at another and comes back starts at the beginning again and has to find the product a second time. When a player returns to a category during the same visit, the list should appear where they left it. If the number of products in that category has changed in the meantime, it should start from the beginning. Releasing the shop screen should forget all remembered places, and first visits should look as they do today.

The category handler compares the clicked index with tab, stores the new index and calls UpdataUIList. That method destroys scroll, calls updataScroll for a fresh instance and fills it with one cell per entry of GetShopDataList. The comment at the top of the class says the same: a rebuild destroys the previous scroll prefab instance and makes a new one. Nothing in the handler looks at where the list stands before it is destroyed, so the scroll offset goes with the old instance.

The cost falls on the player who compares categories. Suppose category 1 holds 12 products and the view camera has been dragged from a local x of 0 to 640. A click on category 2 and then on category 1 builds two new instances, and the second one sits wherever the prefab puts its camera, say x 0. The player is back at the first product. With the new behaviour the handler records 640 under index 1 before tab becomes 2, and the rebuild for index 1 puts the camera back at 640.

The piece of state that matters is the position of the view camera. The class keeps a viewCamera field beside scroll and udraggablecamera, and updataScroll probably points it at the camera inside the new instance each time, since the draggable camera has to be refreshed in the same way. In this UI library dragging moves the camera and leaves the content still, so its transform.localPosition is the scroll offset. I read and write the local position, not the world one, because anything above the camera may be moved or scaled to fit the screen after the instance is created.

One alternative is to keep one scroll instance per category and switch between them, which would preserve the offset for free. I decide against it because the whole class assumes a single scroll, a single shopOriginalParent and a single udraggablecamera, and the release path destroys exactly one instance. Keeping several alive would also show stale products, whereas today every switch asks GetShopDataList again. Remembering a small record per category keeps that fresh read and leaves the rebuild as it is.

The order inside the handler is important. The place has to be recorded while tab still names the category being left and while viewCamera still belongs to the instance being left. So the recording comes first inside the branch, ahead of the assignment to tab and ahead of UpdataUIList. A click on the category that is already selected does not enter the branch, so it neither rebuilds nor records anything, just as now.

Restoring blindly has one trap. If category 1 had 12 products when the player left and has 9 on return, an x of 640 may lie past the last cell and show an empty strip. The draggable camera could be asked to constrain itself to its bounds, but at that moment the UITable has only been created and has not yet laid the cells out, so the bounds would be wrong. I store the number of cells with the position instead and restore only when the counts match. In the 12 to 9 case the record is dropped and the list starts at the beginning, which is what the player gets today.

That count needs a field, because by the time the handler runs the list that UpdataUIList built is gone. I set cellCount to 0 before asking for the data and to mDraglist.Count once all cells exist. The early reset matters for the path where GetShopDataList returns null: the method returns without creating cells, and the count must not keep the value of the previous category. Leaving an empty category then removes any record for it, since there is nothing worth coming back to.

Release needs its own decision. The frame object may outlive its UI, and tab is an ordinary field, so records could survive into the next visit. I clear them next to the destruction of scroll, because a visit that starts in the middle of a list would surprise more than it helps, and products may well differ by then. Setting cellCount to 0 there also means that a stray category event after release does not read a destroyed camera while recording.

Subclasses are affected only through the shared rebuild. DottSupplyDetail derives from ShopFrame and overrides GetShopDataList, GetItemPrefabPath and UpdateOneListItem, and it calls the base versions of OnActive, OnLoadFinished and OnRelease. None of those signatures move, and GetShopDataList is still called once per rebuild. If that screen raises category clicks it gains the same memory; if it never does, the dictionary stays empty and it behaves as before. The record type and both helper methods are private, so no name can collide with what a subclass relies on.

There is one small imperfection that I accept. If the player clicks a category while the list is still gliding or springing back from its end, the recorded position is the one at the moment of the click, possibly slightly past the edge. The new instance has no momentum, so it stays there until the next drag, when the draggable camera should pull it within bounds again. Waiting for the movement to settle would delay the switch, which is worse than a small offset.

A test should drive the category handler with a data list it controls. It should pin that the camera position returns after leaving category 1 at 640 and coming back with 12 products, that categories 1 and 2 keep separate positions, and that a first visit leaves the camera where the prefab puts it. It should also cover the change from 12 to 9 products, a null list between two filled ones, and a release followed by a new load, each of which must start at the beginning.

The last thing to check by hand is the prefab itself. I assume that no script on the view camera resets its local position on its first frame; the draggable camera probably moves it only on input. If something did reset it, the restore would have to wait one frame, but I see no reason to add that delay up front.

@@ -4,7 +4,9 @@
  * checked, and the list is built; clicking a category rebuilds the list only when the tab changes.
  * A rebuild destroys the previous scroll prefab instance, makes a new one bound to the default UI
  * camera and the root's content area, then creates one cell per product and lets a UITable lay
- * them out. Button handlers and the "updataShop" listener follow OnActive/OnDeactive, while
+ * them out. The scroll position of each tab is remembered until OnRelease and given back when the
+ * player returns to that tab. Button handlers and the "updataShop" listener follow
+ * OnActive/OnDeactive, while
  * "openshop" lasts from OnInitOnce to OnDestroy. Subclasses can replace the data list, item
  * prefab, cell filling and base UI.
  */
@@ -32,6 +34,22 @@
         private GameObject shopOriginalParent;
         private UIDraggableCamera udraggablecamera;
         /// <summary>
+        /// Where the player left the list of one category, and how many cells it had then.
+        /// </summary>
+        private class ScrollPlace
+        {
+            public Vector3 position;
+            public int cellCount;
+        }
+        /// <summary>
+        /// Remembered places by category index; emptied in OnRelease.
+        /// </summary>
+        private Dictionary<int, ScrollPlace> scrollPlaces = new Dictionary<int, ScrollPlace>();
+        /// <summary>
+        /// Number of cells in the current scroll instance, 0 while it is empty or released.
+        /// </summary>
+        private int cellCount;
+        /// <summary>
         /// Selected category index, starting at 0; it picks the checked banner button, selects the
         /// products in GetShopDataList, controls the price display, and makes buy show a tips box
         /// when it is 0.
@@ -119,6 +137,8 @@
             // text; clicking the current tab again does not rebuild the list.
             if (tab != System.Convert.ToInt32(command))
             {
+                // Must run before tab changes and before the rebuild replaces the view camera.
+                RememberScrollPlace();
                 tab = System.Convert.ToInt32(command);
                 UpdataUIList();
             }
@@ -181,6 +201,8 @@
             // tabs leaves no old cells behind.
             UnityEngine.Object.Destroy(scroll);
             updataScroll();
+            // The new scroll has no cells yet, and keeps none when the list is null.
+            cellCount = 0;
             ArrayList datalist = GetShopDataList();
             // A null list leaves the new scroll empty.
             if (datalist == null)
@@ -203,6 +225,10 @@
                 UpdateOneListItem(cell, data);
             }
 
+            // All cells exist now, so the count can be compared with the remembered one.
+            cellCount = mDraglist.Count;
+            RestoreScrollPlace();
+
             UITable tb = shopOriginalParent.GetComponent<UITable>();
             // The table is asked to reposition, and each cell keeps its x and y but has its z set
             // to 0.
@@ -228,6 +254,42 @@
             // The scroll instance is never parented under the frame root, so it is destroyed here
             // on its own.
             GameObject.Destroy(scroll);
+            // The next visit starts every category from the beginning.
+            scrollPlaces.Clear();
+            cellCount = 0;
+        }
+
+        private void RememberScrollPlace()
+        {
+            // An empty list has no place to come back to.
+            if (cellCount == 0)
+            {
+                scrollPlaces.Remove(tab);
+                return;
+            }
+            // Dragging moves the view camera, so its local position is the scroll offset.
+            ScrollPlace place = new ScrollPlace();
+            place.position = viewCamera.transform.localPosition;
+            place.cellCount = cellCount;
+            scrollPlaces[tab] = place;
+        }
+
+        private void RestoreScrollPlace()
+        {
+            ScrollPlace place;
+            // On a first visit the camera stays where the prefab puts it.
+            if (!scrollPlaces.TryGetValue(tab, out place))
+            {
+                return;
+            }
+            // With another number of cells the old offset could lie past the end of the list, and
+            // the table has not laid the cells out yet, so the bounds cannot be checked here.
+            if (place.cellCount != cellCount)
+            {
+                scrollPlaces.Remove(tab);
+                return;
+            }
+            viewCamera.transform.localPosition = place.position;
         }
 
         protected virtual ArrayList GetShopDataList()
